When `ChangeState` is given a key with no state behind it, the machine is left broken. That covers a key outside the registered range, an empty slot, or a machine with no states registered. On a normal transition, the current state has already run its end callback and `OnExit` before the lookup fails. It stays current, so `Update` keeps driving an exited state. A failed first call also marks the machine as started, so a later request for key 0 can be silently ignored.

Bad keys should be rejected with a clear error before anything changes. Callers also need a way to ask whether a key is usable.

`ChangeState` does its work in a fixed order. It reads the current key. On the first call it sets `_isInit` to true straight away. On later calls it checks for a repeated key, then runs the old state's `ExcuteEndEvent` and `OnExit`. Only after that does it index `_stateArray[nextStateKey]`, assign `_curKey`, and call `SetEndEventCallback` and `OnEnter` on whatever came out of the array. Nothing checks the key. The only protection is the documentation on `_stateArray`, which says every key must be a valid index.

Because the lookup comes after the side effects, a bad key does more than throw. Take a machine whose subclass allocates three slots. Say state 1 is current and something calls `ChangeState(3)`. State 1's end callback fires and is cleared, and state 1's `OnExit` runs. Then the indexer throws `IndexOutOfRangeException`. `_curState` still points at state 1 and `_curKey` is still 1. The next `Update` calls `OnUpdate` on a state that has already been exited. A later `ChangeState(1)` meant to recover is ignored, because the key equals the current one.

The first call is worse, because `_isInit` is flipped before anything can fail. Suppose the first request is `ChangeState(5)` on a three-slot machine. `_isInit` becomes true and the indexer throws, while `_curKey` is still its default 0 and `_curState` is null. If the caller then asks for `ChangeState(0)`, the else branch sees 0 equal to the current key and returns. State 0 is never entered, and `Update` silently does nothing forever.

An empty slot fails differently. Say the subclass left slot 2 null and the first call is `ChangeState(2)`. The lookup succeeds with null, `_curKey` becomes 2, and then `SetEndEventCallback` throws `NullReferenceException`. The machine now claims to be in state 2 with no state object. A following `ChangeState(0)` skips the exit, because `_curState` is null, and records 2 as the previous key even though state 2 never ran.

All of these share one cause: the target state is resolved too late. The fix is to resolve and check it first, before `_isInit`, the end callback, `OnExit` or any field is touched. If the check fails, the exception leaves the machine exactly as it was. The current state is still entered, still has its end callback, and `Update` keeps going as before. The key can be corrected and retried.

I considered making `ChangeState` quietly ignore bad keys, which would match how it already ignores repeated keys. I reject that. A repeated key is a harmless no-op with a well-defined meaning. A bad key is a programming error, usually a missing entry in the subclass's setup or an enum value past `MAX`. Swallowing it would hide a state that never gets entered.

I also considered changing the return type to report success. The subclasses wrap `ChangeState` with their own enum-typed versions, and some probably forward the result or rely on the `void` signature in ways I would have to check. So I keep the signature and throw.

The exceptions should say what went wrong. A key below zero or at or beyond `_stateArray.Length` gets an `ArgumentOutOfRangeException` naming `inKey`, the offending value and the number of slots. An empty slot gets an `InvalidOperationException` naming the key. `_stateArray` being null, before a subclass fills it or after `Destroy` clears it, also gets an `InvalidOperationException` saying no states are registered. Without that check the same request would surface as a bare `NullReferenceException` from the indexer. Each message carries `typeof(T).Name`, because several machines share this class and the parent type is the quickest way to tell them apart in a log.

The check lives in a private helper that returns the state it found, so `ChangeState` can use that reference in both branches. Both branches now assign the looked-up local instead of indexing the array a second time. The first branch's assignment to `_isInit` then runs only after the lookup has succeeded. The repeated-key early return stays where it is, after the lookup. A valid repeated key is still ignored and its callback still dropped, as the existing comment says. An invalid key can never equal `_curKey` once a state has been entered successfully, so placing the check first changes nothing for valid repeats.

Callers also need a way to avoid the exception when the key comes from data rather than from code. For example, a saved or server-sent state index might be out of date. I add a public `HasState(int)` that gives the same answer as the helper without throwing. It returns false for a null array, a key outside the range or an empty slot. It does not promise that the target's `OnEnter` will succeed, only that there is a state to enter, and its comment says exactly that. It sits in the query region next to the key getters.

The comments need to follow. The header should say that a key without a state is rejected before the current state is touched. The `_stateArray` summary should stop treating valid keys as a caller obligation and describe the rejection. The `_isInit` summary should say that it only becomes true once the first lookup has succeeded, so a rejected first call can be retried with any key, including 0.

Re-running the examples under the new lines: `ChangeState(3)` on a three-slot machine in state 1 throws `ArgumentOutOfRangeException` before the end callback or `OnExit` run. `_curKey` stays 1, `_prevKey` is unchanged and state 1 keeps updating. A first call `ChangeState(5)` throws with `_isInit` still false, so `ChangeState(0)` afterwards enters state 0 normally with a previous key of 0. A first call `ChangeState(2)` against an empty slot throws `InvalidOperationException` with `_curKey` still 0. The later `ChangeState(0)` then records 0 as the previous key, not a phantom 2.

Tests should cover several cases. A negative key, a key equal to the array length and a null slot each throw the documented exception type. After each throw the current state has received no extra `OnExit` and its end callback is still set. `GetCurStateKey` and `GetPrevStateKey` are unchanged. A rejected first call followed by `ChangeState(0)` calls state 0's `OnEnter` exactly once. `HasState` is false for -1, for `MAX`, for an empty slot and after `Destroy`, and true for every filled slot. A valid repeated key should still return without calling anything.

Some things stay exactly as they are. Calling `ChangeState` during another transition, for example from an end callback or `OnExit`, still nests as before. Exceptions thrown by a state's own `OnExit` or `OnEnter` still propagate from wherever they occur. `Destroy` still requires `_stateArray` to be set. This work is only about requests whose target does not exist.

@@ -2,7 +2,9 @@
  * Small state machine keyed by integers. A subclass fills _stateArray with cState objects indexed
  * by key, ChangeState moves between them, and Update and FixedUpdate forward to whichever state is
  * current. Each state keeps a reference to the shared parent and an optional one-shot end
- * callback, which runs before the state is exited or destroyed.
+ * callback, which runs before the state is exited or destroyed. A key with no state behind it
+ * (out of range, an empty slot, or no states registered at all) is rejected with an exception
+ * before the current state is touched, so a bad request never leaves the machine half-changed.
  */
 using System;
 
@@ -61,13 +63,15 @@
     private int                     _prevKey;
     
     /// <summary>
-    /// Indexed directly by state key, so every key passed to ChangeState must be a valid index into
-    /// this array.
+    /// Indexed directly by state key. ChangeState rejects a key that is outside this array or whose
+    /// slot is empty; HasState answers the same question without throwing.
     /// </summary>
     protected cState<T>[]           _stateArray;
 
     /// <summary>
     /// Lets the first ChangeState enter a state even when its key equals _curKey's default of 0.
+    /// Only becomes true once the first requested state has been found, so a rejected first call
+    /// can be retried with any key, including 0.
     /// </summary>
     private bool                    _isInit;
     #region Main
@@ -98,6 +102,11 @@
         int nextStateKey = inKey;
         int curStateKey = _curKey;
 
+        // The target is looked up before anything else happens, so a bad key or an empty slot throws
+        // while the current state is still entered, its end callback is still set and no key has
+        // moved.
+        cState<T> nextState = GetStateOrThrow(nextStateKey);
+
         // On the first call nothing is exited and the previous key is recorded as 0; for example,
         // ChangeState(0) enters state 0 with a previous key of 0.
         if (_isInit == false)
@@ -105,7 +114,7 @@
             _isInit = true;
 
             _prevKey = curStateKey;
-            _curState = _stateArray[nextStateKey];
+            _curState = nextState;
             _curKey = inKey;
 
             _curState.SetEndEventCallback(inEndEventCallback);
@@ -129,7 +138,7 @@
             }
 
             _prevKey = curStateKey;
-            _curState = _stateArray[nextStateKey];
+            _curState = nextState;
             _curKey = inKey;
 
             _curState.SetEndEventCallback(inEndEventCallback);
@@ -158,9 +167,52 @@
 
         _curState.OnFixedUpdate();
     }
+
+    /// <summary>
+    /// Returns the state registered under inKey, or throws without touching the current state when
+    /// there is no state to enter for that key.
+    /// </summary>
+    private cState<T> GetStateOrThrow(int inKey)
+    {
+        if (_stateArray == null)
+        {
+            throw new InvalidOperationException(
+                "cStateMachine<" + typeof(T).Name + ">: no states are registered, so state " + inKey + " cannot be entered.");
+        }
+
+        if (inKey < 0 || inKey >= _stateArray.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                "inKey", inKey,
+                "cStateMachine<" + typeof(T).Name + ">: state key " + inKey + " is outside the " + _stateArray.Length + " registered slots.");
+        }
+
+        cState<T> state = _stateArray[inKey];
+        if (state == null)
+        {
+            throw new InvalidOperationException(
+                "cStateMachine<" + typeof(T).Name + ">: no state is registered for key " + inKey + ".");
+        }
+
+        return state;
+    }
     #endregion
 
     #region Get
+    /// <summary>
+    /// True when inKey has a state registered, so ChangeState(inKey) will find a state to enter.
+    /// False when no states are registered, the key is out of range or its slot is empty.
+    /// </summary>
+    /// <returns></returns>
+    public bool HasState(int inKey)
+    {
+        if (_stateArray == null || inKey < 0 || inKey >= _stateArray.Length)
+        {
+            return false;
+        }
+
+        return _stateArray[inKey] != null;
+    }
     /// <summary>
     /// 현재 상태
     /// </summary>
